The columns of the unmanaged devices workbook are kept in two separate places: one lists the headers in order, the other fills values by numeric index and relies on a comment to stay in step. Adding or moving a column means renumbering statements by hand, and a slip compiles cleanly while putting values under the wrong header. Make each column's header and the device value it shows a single definition, so the two cannot drift apart. The workbook itself must stay exactly as it is: same sheet, headers, order, widths, cell types and values.

The report builds its sheet in two steps that know about each other only through numbers. GetReportColumns yields eleven columns, from Name to Last Activity, and GetReportSheets turns them into an array and writes into sheet[0] through sheet[10] for every device. Nothing in the code ties sheet[5] to the Version header except that both happen to be sixth. The summary on GetReportSheets admits this by saying that the indices must stay in the same order as the yields.

That is a weak guarantee for something likely to change. Suppose someone wants a new column right after Device ID. They add one yield in third position, then have to shift every index from sheet[2] to sheet[10], which is nine columns and ten statements, because the last index is written in both branches of the activity check. If they forget, the code still compiles and still produces a workbook. Object IDs land under the new header, each later value sits one column too far left, the activity number ends up under User Principal Name, and Last Activity receives no values at all.

The cause is that a column's definition is split in half: its title and type in one method, its source in another. So I want one declaration per column that carries both the header and the way to read the value from a device. Position then follows from the order of the declarations alone, and inserting a column becomes a single statement in the right spot.

The smallest remedy would be named constants or an enum for the indices. That makes the statements easier to read, but it leaves two lists to keep in step, so the failure stays possible. Another option is a small type that pairs a column with a delegate and is walked once per device. It works, but it introduces a type whose only job is to hold something between two loops. It is simpler to let each column be filled as it is created, so GetReportColumns takes the devices and the date style index and yields finished columns.

Ten of the eleven columns follow the same pattern, so they share one helper, CreateDeviceTextColumn. It takes a title, the devices and a function returning the text, creates the column 25 wide, and adds one value per device in array order. The cleaning through RemoveInvalidXmlChars moves into that helper, so a text column added later cannot miss it. The fallback to string.Empty stays in each reader function that needs it, which keeps the delegate's result a plain string and leaves the handling of missing values visible next to the property it concerns.

This sends one value through the cleaning that skips it today: the Enabled text, formatted with the invariant culture. It consists of ordinary letters, all of which are valid XML characters, so it comes out unchanged. I prefer that over an exception to the rule for a single column.

Last Activity does not fit the text pattern. It is a number cell with its own style, and it has to choose between AddCell with a style index and an empty value. I give it its own helper, CreateLastActivityColumn, rather than stretching the text helper with optional parameters. Both branches must still add exactly one value, since a skipped one would move every later activity up a row, and the comment saying so moves along with the code.

Take a device with DisplayName "Kiosk" followed by the control character U+0001, a null DeviceId, and an activity of 14:00 at offset +02:00 on 1 January 2024. Today sheet[0] gets "Kiosk", sheet[1] gets an empty string, and sheet[10] gets "45292.5", because the time is 12:00 in UTC and noon is half a day. With the new shape the Name column's function returns the raw name and the helper strips it to "Kiosk", the Device ID column gets the same empty string, and the activity column gets "45292.5" with the same style index. A second device without an activity adds an empty string to Last Activity before and after.

Filling column by column instead of row by row changes the order of the work but not its result. Every column walks the same array from start to end, so the value at a given row still belongs to the same device in all of them. The array is walked eleven times rather than once, but the number of values added is the same, so I do not expect the cost to matter. With an empty array each loop does nothing and the columns come out with headers only.

Failure behaviour deserves a look, because the name is read through a cast to AadDevice. Today a device of another type throws InvalidCastException when its turn comes. Name is still the first column to be filled, so the same exception surfaces, just before any other column has been touched. The remark about the cast belongs next to it, so I move it to the summary of GetReportColumns. The iterator is lazy, but GetReportSheets calls ToArray on it at once, so everything still happens inside that method.

Callers need nothing new. The controller creates the manager with its parameterless constructor and awaits GetReportData with the raw device array, and all the reshaping sits in private members below that. The comment at the top of the file says that GetReportSheets fills the columns, and the summary on GetReportSheets describes the positional filling, so both have to be reworded, or the first would be out of date and the second would warn about a hazard that is gone.

A test should pin down the pairing of header and value, which is what is at risk here. I would build two devices with a distinct value in every property, one with an activity and one without, open the generated bytes and check each cell under its header, including the order of the eleven headers. The second device's row shows that the empty activity keeps its place, and a control character in one name covers the cleaning. An empty array should still give the header row alone, though how the generator writes headers still has to be checked before that assertion is worded.

@@ -1,7 +1,7 @@
 /*
  * Builds an Excel workbook, returned as bytes, that lists devices on one sheet named Unmanaged
- * Devices. GetReportData registers a date cell style. GetReportSheets then fills the eleven
- * columns that GetReportColumns creates, adding one value per device to every column so that each
+ * Devices. GetReportData registers a date cell style. GetReportColumns then declares each column
+ * together with the device value it shows, and every column takes one value per device so that each
  * device forms one row. Text values pass through RemoveInvalidXmlChars before they reach the
  * generator, and the activity time is stored as a number that uses the date style.
  */
@@ -49,41 +49,12 @@
     #region Private
 
     /// <summary>
-    /// Fills the columns by position, so sheet[0] through sheet[10] must stay in the same order as
-    /// the yields in GetReportColumns. Every element of data has to be an AadDevice, because the
-    /// cast used for the name throws InvalidCastException otherwise.
+    /// Puts the filled columns on the report's only sheet, in the order in which GetReportColumns
+    /// yields them.
     /// </summary>
     private ExcelSheetReportData[] GetReportSheets(ManagedDeviceInfo[] data, uint dateStyleIndex)
     {
-        ExcelSheetColumn[] sheet = GetReportColumns().ToArray();
-
-        foreach (ManagedDeviceInfo device in data)
-        {
-            sheet[0].Values.Add(RemoveInvalidXmlChars(((AadDevice)device).DisplayName ?? string.Empty));
-            sheet[1].Values.Add(RemoveInvalidXmlChars(device.DeviceId ?? string.Empty));
-            sheet[2].Values.Add(RemoveInvalidXmlChars(device.ObjectId ?? string.Empty));
-            // Formatted with the invariant culture so the text does not vary with the server's
-            // regional settings.
-            sheet[3].Values.Add(device.Enabled.ToString(CultureInfo.InvariantCulture));
-            sheet[4].Values.Add(RemoveInvalidXmlChars(device.OperatingSystem ?? string.Empty));
-            sheet[5].Values.Add(RemoveInvalidXmlChars(device.Version ?? string.Empty));
-            sheet[6].Values.Add(RemoveInvalidXmlChars(device.JoinType ?? string.Empty));
-            sheet[7].Values.Add(RemoveInvalidXmlChars(device.Owner ?? string.Empty));
-            sheet[8].Values.Add(RemoveInvalidXmlChars(device.Ownership ?? string.Empty));
-            sheet[9].Values.Add(RemoveInvalidXmlChars(device.UserPrincipalName ?? string.Empty));
-            // Both branches add exactly one value, which keeps this column the same length as the
-            // others. A missing activity becomes an empty cell.
-            if (device.Activity.HasValue)
-            {
-                // Converts to UTC and then to an OLE Automation date: whole days since the OLE
-                // epoch plus the time of day as a fraction, so noon adds 0.5 to the day number.
-                sheet[10].AddCell(device.Activity.Value.UtcDateTime.ToOADate().ToString(CultureInfo.InvariantCulture), dateStyleIndex);
-            }
-            else
-            {
-                sheet[10].Values.Add(string.Empty);
-            }
-        }
+        ExcelSheetColumn[] sheet = GetReportColumns(data, dateStyleIndex).ToArray();
 
         return
         [
@@ -96,22 +67,25 @@
     }
 
     /// <summary>
-    /// Yields the eleven columns, all 25 wide. Only Last Activity passes CellValues.Number,
-    /// matching the numeric OADate strings put into it.
+    /// Yields the eleven columns in sheet order, each already holding one value per device. Every
+    /// element of data has to be an AadDevice, because the cast used for the name throws
+    /// InvalidCastException otherwise.
     /// </summary>
-    private IEnumerable<ExcelSheetColumn> GetReportColumns()
+    private IEnumerable<ExcelSheetColumn> GetReportColumns(ManagedDeviceInfo[] data, uint dateStyleIndex)
     {
-        yield return CreateExcelSheetColumn("Name", 25);
-        yield return CreateExcelSheetColumn("Device ID", 25);
-        yield return CreateExcelSheetColumn("Object ID", 25);
-        yield return CreateExcelSheetColumn("Enabled", 25);
-        yield return CreateExcelSheetColumn("OS", 25);
-        yield return CreateExcelSheetColumn("Version", 25);
-        yield return CreateExcelSheetColumn("Join Type", 25);
-        yield return CreateExcelSheetColumn("Owner", 25);
-        yield return CreateExcelSheetColumn("Ownership", 25);
-        yield return CreateExcelSheetColumn("User Principal Name", 25);
-        yield return CreateExcelSheetColumn("Last Activity", 25, CellValues.Number);
+        yield return CreateDeviceTextColumn("Name", data, device => ((AadDevice)device).DisplayName ?? string.Empty);
+        yield return CreateDeviceTextColumn("Device ID", data, device => device.DeviceId ?? string.Empty);
+        yield return CreateDeviceTextColumn("Object ID", data, device => device.ObjectId ?? string.Empty);
+        // Formatted with the invariant culture so the text does not vary with the server's
+        // regional settings.
+        yield return CreateDeviceTextColumn("Enabled", data, device => device.Enabled.ToString(CultureInfo.InvariantCulture));
+        yield return CreateDeviceTextColumn("OS", data, device => device.OperatingSystem ?? string.Empty);
+        yield return CreateDeviceTextColumn("Version", data, device => device.Version ?? string.Empty);
+        yield return CreateDeviceTextColumn("Join Type", data, device => device.JoinType ?? string.Empty);
+        yield return CreateDeviceTextColumn("Owner", data, device => device.Owner ?? string.Empty);
+        yield return CreateDeviceTextColumn("Ownership", data, device => device.Ownership ?? string.Empty);
+        yield return CreateDeviceTextColumn("User Principal Name", data, device => device.UserPrincipalName ?? string.Empty);
+        yield return CreateLastActivityColumn(data, dateStyleIndex);
     }
 
     /// <summary>
@@ -124,6 +98,48 @@
         return new string(text.Where(XmlConvert.IsXmlChar).ToArray());
     }
 
+    /// <summary>
+    /// Creates a text column and adds the cleaned result of getText for each device, in array order.
+    /// </summary>
+    private ExcelSheetColumn CreateDeviceTextColumn(string title, ManagedDeviceInfo[] data, Func<ManagedDeviceInfo, string> getText)
+    {
+        ExcelSheetColumn column = CreateExcelSheetColumn(title, 25);
+
+        foreach (ManagedDeviceInfo device in data)
+        {
+            column.Values.Add(RemoveInvalidXmlChars(getText(device)));
+        }
+
+        return column;
+    }
+
+    /// <summary>
+    /// Creates the only column that passes CellValues.Number, matching the numeric OADate strings
+    /// put into it.
+    /// </summary>
+    private ExcelSheetColumn CreateLastActivityColumn(ManagedDeviceInfo[] data, uint dateStyleIndex)
+    {
+        ExcelSheetColumn column = CreateExcelSheetColumn("Last Activity", 25, CellValues.Number);
+
+        foreach (ManagedDeviceInfo device in data)
+        {
+            // Both branches add exactly one value, which keeps this column the same length as the
+            // others. A missing activity becomes an empty cell.
+            if (device.Activity.HasValue)
+            {
+                // Converts to UTC and then to an OLE Automation date: whole days since the OLE
+                // epoch plus the time of day as a fraction, so noon adds 0.5 to the day number.
+                column.AddCell(device.Activity.Value.UtcDateTime.ToOADate().ToString(CultureInfo.InvariantCulture), dateStyleIndex);
+            }
+            else
+            {
+                column.Values.Add(string.Empty);
+            }
+        }
+
+        return column;
+    }
+
     #endregion
 
     #endregion
